The base-32 helpers do not handle the edges of the int range. IntToBase32 throws when given int.MinValue, because the sign is stripped with Mathf.Abs. Base32ToInt silently wraps text that is too large for an int: "2000000" comes back negative, and "100000000" comes back as 0. Encoding should work for every int, and decoding should refuse values an int cannot hold rather than return a wrong number.

IntToBase32 writes negatives as a leading Z followed by the digits of the magnitude. It gets the magnitude with Mathf.Abs on the int itself. That works for every value except int.MinValue. Its magnitude, 2147483648, has no int representation, and Mathf.Abs(int) forwards to Math.Abs, which throws an OverflowException for that input. The digit loop never runs. If the negation wrapped instead of throwing, the loop would see a negative input: `input % 32` would be 0, `input /= 32` would stay negative, and the loop would stop after one digit, giving the wrong text "Z0". The cause is that the magnitude is held in the same 32-bit type as the input.

Base32ToInt has the mirror problem. It builds the value in an int with `retVal *= 32` and `retVal += value`, which is unchecked arithmetic, so large text wraps without warning. "2000000" is 2 times 32 to the sixth, which is 2^31. Today it becomes int.MinValue, a negative result for text with no Z. "100000000" is 2^40, which wraps to exactly 0. "Z2000000" happens to give int.MinValue, but only because two wraps cancel out, not by design.

For the encoder I hold the magnitude in a long, widened from input before the sign test. Negating it is then safe for every int, and the remainder and the loop condition work on that long. int.MinValue now encodes as "Z2000000", and -100 still encodes as "Z34". For the decoder I accumulate in a long as well. After each digit I stop with an OverflowException once the magnitude passes 2147483648. That bound lets a Z-prefixed int.MinValue through, and it keeps the long far from its own limits however long the text is. After the sign is applied, anything above int.MaxValue also throws, which catches "2000000" without a Z. The final result is cast back to int. Throwing OverflowException matches how HexToInt already behaves, since int.Parse throws the same exception for oversized hex. I prefer it to clamping, which would quietly hand back a different wrong number.

Nothing that round-trips today changes. "Z34" still gives -100, "V" gives 31 and "Z1" gives -1. The grid code that decodes one character at a time can never reach the new bounds. The existing comments about the sign being written as a Z, the do-while handling zero, the empty string throwing and unlisted characters counting as 0 all stay true. The Debug.Log on negatives stays as it is.

A test should check that IntToBase32(int.MinValue) gives "Z2000000" and decodes back to int.MinValue. It should check that "Z1VVVVVV" and "1VVVVVV" give int.MinValue + 1 and int.MaxValue. It should also check that "2000000" and "100000000" throw OverflowException instead of returning int.MinValue and 0.

@@ -342,21 +342,24 @@
 		string retVal = string.Empty;
 		int modulus;
 		bool isNegative = false;
+		// Held as a long so the magnitude of int.MinValue, 2147483648, still fits once the sign
+		// is dropped.
+		long magnitude = input;
 		
 		// The sign is removed here and written later as a leading Z, which lies outside the 32
 		// digits.
-		if (input < 0){
-			input = Mathf.Abs (input);
+		if (magnitude < 0){
+			magnitude = -magnitude;
 			isNegative = true;
 		}
 
 		// Do-while so zero still yields 0; digits are prepended, so 100 gives remainder 4, then 3,
 		// making 34, and -100 gives Z34.
 		do {
-			modulus = input % 32;
-			input /= 32;
+			modulus = (int)(magnitude % 32);
+			magnitude /= 32;
 			retVal = key [modulus] + retVal;
-		} while (input > 0);
+		} while (magnitude > 0);
 		
 		if (isNegative) {
 			Debug.Log(isNegative);
@@ -379,7 +382,8 @@
 	/// </summary>
 	public static int Base32ToInt(string input){
 		string key = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
-		int retVal = 0;
+		// Accumulated as a long so text beyond the int range is caught instead of wrapping.
+		long retVal = 0;
 		int index = 0;
 		bool isNegative = false;
 		
@@ -399,12 +403,17 @@
 					retVal += value;
 				value++;
 			}
+			// 2147483648 is let through because a leading Z turns it into int.MinValue.
+			if (retVal > 2147483648L)
+				throw new OverflowException ("Base32 value is outside the int range: " + input);
 		}
 		
 		if (isNegative)
 			retVal = -retVal;
-		
-		return retVal;
+		if (retVal > int.MaxValue)
+			throw new OverflowException ("Base32 value is outside the int range: " + input);
+		
+		return (int)retVal;
 	}
 
 	#endregion
